The raw binary export of a key always contains every packet set that is loaded. A caller holding a complete key pair cannot get just the public half, or just the secret half, as bytes, although the text exports already offer each half separately. Let callers of GetRawKeyBytes and WriteRawKeyData choose which halves to include. Asking only for the public half of a key that has just its secret set loaded should still yield public packets, as the text export does; that key then keeps its public set loaded. Existing calls must give the same result as today.

WriteRawKeyData takes one argument, the destination buffer, and decides what to export purely from what is loaded. If HasPublicKey() is true it adds the public packets to a list, and if HasSecretKey() is true it adds the secret packets after them. GetRawKeyBytes has no parameters at all and simply calls it with a fresh buffer. So the content of the binary export follows from the state of the key object, and the caller has no say in it.

That is an odd gap next to the text exports. WritePublicKeyData and WritePrivateKeyData each deal with one half, so someone who wants armored text can pick. Someone who wants bytes, for example to store a public key file beside a full key pair, has to take both halves or start from the armored form. The need is a choice of halves on the raw path, with the present behaviour remaining the default.

I add an overload of each method that takes two booleans, includePublic and includeSecret, and let the existing signatures pass true for both. Two flags fit how the method is already built, since it has one independent condition per packet set. DescribeKey, in the same class, probably offers the nearest precedent, with its separate flags for the public and private sections. An integer mode would need documented values and a rule for unknown ones. Separate methods for each half would repeat the list building and still leave the combined form on its own.

I prefer overloads to optional parameters on the existing methods. The old signatures then stay exactly as they are, which also keeps any use of them as a delegate valid. Code elsewhere in the program, such as KeyRing and KeyringManager, creates this class through its empty constructor, and that is not affected.

The case that needs thought is a key with only its secret set loaded. Today the first condition is false for it, so the raw export holds the secret packets and nothing else. If the public condition merely became includePublic && HasPublicKey(), a public-only request on such a key would produce nothing. The comment on WritePublicKeyData says that GetPublicPackets builds the public set from the secret one when needed, so a secret-only key still exports public packets as text. The raw export should agree with that, and I want a caller to be able to switch between the two forms without a surprise.

I cannot apply that rule to every request, though. If the combined export also built a missing public set, a plain GetRawKeyBytes() on a secret-only key would start to return two sets where it returns one now. So the public set is derived only when the secret set is not requested. The condition becomes includePublic && (HasPublicKey() || (!includeSecret && HasSecretKey())). With both flags true the second alternative is always false, and the expression reduces to HasPublicKey(), which is today's test.

Take a key with both sets loaded. The present code puts two entries in the list, public then secret, and the new code does the same for (true, true). With (true, false) the list holds one entry, the public packets, and with (false, true) one entry, the secret packets. Now take a secret-only key. The present code gives one entry, the secret packets, and (true, true) still does. With (true, false), addPublic is true because HasSecretKey() is true and includeSecret is false, so the list holds one entry, the derived public packets.

Requests that match nothing need no new error. With (false, false), or (false, true) on a key without a secret set, the list stays empty, and the existing ItemCount() <= 0 test returns before anything reaches the buffer. That is the same quiet outcome an empty key has now, and WritePrivateKeyData likewise just returns when there is no secret set. GetRawKeyBytes then hands back whatever it does today for an untouched buffer.

One effect deserves a comment in the code. GetPublicPackets most likely stores the set it builds, so after a public-only export of a secret-only key the public slot is filled, and a later combined export carries both sets. The armored public export goes through the same accessor, so I accept this rather than build a throwaway copy and have two ways of deriving the set. I also point from the two text exports to their raw counterparts, and mention the choice in the comment at the top of the file.

A test should fix the combined result first: for a full pair, a secret-only key and a public-only key, the old calls and the (true, true) overloads give equal bytes. It should then load the (true, false) bytes of a full pair into a new key and check that HasPublicKey() is true and HasSecretKey() is false, with the mirror check for (false, true). A secret-only key asked for its public half should give a non-empty result. Finally, a request that matches nothing should leave the destination buffer as it was.

@@ -4,6 +4,8 @@
  * store the requested key id, create a fresh key ring, read files or bytes into it, look the id
  * up, then take over the found key's packet sets. Export methods pick a packet set with SelectKey
  * and write into a ByteBuffer2, and each string getter wraps one of them around a fresh buffer.
+ * The raw export covers every loaded packet set by default, and can be limited to the public or
+ * the secret one.
  * Key changes follow RefreshKeys, a secret-key check, ResolvePassphrase, then secret-before-public
  * updates. When no public set exists, it is rebuilt by copying from the secret set.
  */
@@ -404,7 +406,8 @@
 
 		/// <summary>
 		/// GetPublicPackets builds the public set from the secret one when needed, so a secret-only
-		/// key still exports public packets.
+		/// key still exports public packets. GetRawKeyBytes(true, false) exports the same set
+		/// without the armor block.
 		/// </summary>
 		public  void WritePublicKeyData(ByteBuffer2 w) 
 		{
@@ -426,6 +429,10 @@
 			return (String) obj.Q();
 		}
 
+		/// <summary>
+		/// Writes nothing when no secret set is loaded. GetRawKeyBytes(false, true) exports the
+		/// same set without the armor block.
+		/// </summary>
 		public  void WritePrivateKeyData(ByteBuffer2 o) {
 			if (!HasSecretKey()) {
 				return;
@@ -437,13 +444,22 @@
 		}
 
 		/// <summary>
+		/// Exports every loaded packet set. Returns null in the same case as the overload below.
+		/// </summary>
+		public  byte[] GetRawKeyBytes()
+		{
+			return GetRawKeyBytes(true, true);
+		}
+
+		/// <summary>
+		/// Exports only the requested packet sets, chosen as described at WriteRawKeyData.
 		/// Returns null unless the buffer's j() result is a byte array.
 		/// </summary>
-		public  byte[] GetRawKeyBytes()
-		{
-
-			ByteBuffer2 obj = new ByteBuffer2();
-			WriteRawKeyData((ByteBuffer2) obj);
+		public  byte[] GetRawKeyBytes(bool includePublic, bool includeSecret)
+		{
+
+			ByteBuffer2 obj = new ByteBuffer2();
+			WriteRawKeyData((ByteBuffer2) obj, includePublic, includeSecret);
 
 			Object v = obj.j();
 
@@ -456,17 +472,33 @@
 		}
 
 		/// <summary>
-		/// Public packets are added before secret packets, so the ring keeps that order. When both
-		/// slots are empty, sharedKey gets nothing.
+		/// Writes every loaded packet set. When both slots are empty, sharedKey gets nothing.
 		/// </summary>
 		public  void WriteRawKeyData(ByteBuffer2 sharedKey) 
 		{
+			WriteRawKeyData(sharedKey, true, true);
+		}
+
+		/// <summary>
+		/// Writes only the requested packet sets. Public packets are added before secret packets,
+		/// so the ring keeps that order. A requested set that is not loaded is skipped, except that
+		/// a public-only export of a secret-only key builds the public set first, as
+		/// WritePublicKeyData does. When no set is left to write, sharedKey gets nothing.
+		/// </summary>
+		public  void WriteRawKeyData(ByteBuffer2 sharedKey, bool includePublic, bool includeSecret) 
+		{
 			ArrayList obj = new NamespaceList();
-			
-			if (HasPublicKey()) {
+
+			// The public set is derived only when the secret set is not exported too, so a full
+			// export of a secret-only key still holds just the secret packets. Once derived, the
+			// public set stays loaded and later full exports include it.
+			bool addPublic = includePublic && (HasPublicKey() || (!includeSecret && HasSecretKey()));
+			bool addSecret = includeSecret && HasSecretKey();
+			
+			if (addPublic) {
 				DavLockEntry.AddAndGetIndex<ArrayList,object>((NamespaceList)obj, GetPublicPackets(), 'ƚ', 394);
 			}
-			if (HasSecretKey()) {
+			if (addSecret) {
 				DavLockEntry.AddAndGetIndex<ArrayList,object>((NamespaceList)obj, GetSecretPackets(), 'ñ', 225);
 			}
 			if (((NamespaceList)obj).ItemCount() <= 0) {
